The hide and show buttons of the tool palette both stay active whatever state the window is in, so after hiding it the hide button is still offered, and after showing it the show button is too. After each hide or show, only the button that reverses that action should stay active.

HideWindow and ShowWindow each kill any running tween on Clip.transform. Then they slide the window over half a second, to x -1280 for hide and to x 0 for show. Neither touches _hideButton or _showButton, so both stay active after every click. Clicking Hide on a window that is already hidden starts a tween from -1280 to -1280. That does nothing, but the palette still offers an action that makes no sense in its current state.

The file already toggles a button's visibility in ShowClearFilterButton, through GetButtonComp().gameObject.SetActive. I follow the same pattern and add one private helper that takes the state the window is heading to. It deactivates the hide button when hiding and the show button when showing, and activates the other. Each tween method calls it straight after starting its tween. I switch on the target state as soon as the click happens, not in a tween-complete callback, because both methods kill the running tween first. A quick Hide followed by Show leaves the buttons matching the last click, and no late callback can flip them back. I leave disabling with isEnabled to the category buttons, where "current selection" is what disabled means. Here the spent action should simply go away.

I leave the initial state alone. Before the first click, both buttons look as the prefab defines them, and only the hide and show actions change them. A deactivated button cannot receive clicks, so the helper also stops the redundant second Hide or Show. The scrolling, filtering and category logic are not involved.

For example, today clicking Hide leaves both _hideButton and _showButton active. With the helper, the hide button's object becomes inactive and the show button's active. A following Show reverses that and tweens back to x 0. A test should pin down that after HideWindow only the show button is active, and after ShowWindow only the hide button is.

@@ -184,6 +184,9 @@
             new TweenParms()
                 .Prop("localPosition", new Vector3(-1280f, Clip.transform.localPosition.y, Clip.transform.localPosition.z))
                 .Ease(EaseType.EaseInOutSine));
+
+        // Only the show button is offered while the window is hidden or hiding.
+        SetHideShowButtonsState(true);
     }
 
     private void ShowWindow()
@@ -195,6 +198,19 @@
             new TweenParms()
                 .Prop("localPosition", new Vector3(0f, Clip.transform.localPosition.y, Clip.transform.localPosition.z))
                 .Ease(EaseType.EaseInSine));
+
+        SetHideShowButtonsState(false);
+    }
+
+    /// <summary>
+    /// Leaves active only the button that reverses the state the window is heading to. It is
+    /// switched as soon as the tween starts, so a show and a hide clicked close together end with
+    /// the buttons matching the last click.
+    /// </summary>
+    private void SetHideShowButtonsState(bool hidden)
+    {
+        _hideButton.GetButtonComp().gameObject.SetActive(!hidden);
+        _showButton.GetButtonComp().gameObject.SetActive(hidden);
     }
 
     private void ChangePanel(CurrentPanelsE panel)
